The restart and offline sign-in tests are hard to diagnose when they fail. If the app contacts the server when it should not, the failure gives two bare counts and never says which requests arrived. If the token or login-mode check fails, it says only that a condition was true. If the first sign-in goes wrong, nothing reports it, and the test fails later as though the restart or offline start were broken. These failures should name the stage, the unexpected requests and the screen. Every existing check must stay as strict as it is.

Both tests sign in once, start a second phone on the same data folder and then check what the second start did. Three facts are thrown away along the way: the screen text that the first AddServerAndTap returns, the text of the requests the server received, and the screen at the moment a boolean check fails. All three are already at hand in the test, so the gap is only in what a failure reports.

The request checks are the clearest case. In the restart test, suppose one authorization request is counted before the restart and the app wrongly goes back to the sign-in service, making two. Assert.Equal then reports an expected 1 and an actual 2, and I have to rerun with something attached to learn what the second request was. With the new lines the message gives the same two numbers, followed by the text of the second request and the screen. The offline test is worse off today, because it counts every request: going from 9 to 11 could mean a menu fetch, a discovery call or anything else, while the new message lists the two that came after the ninth.

The unreported first sign-in is subtler. Both tests call AddServerAndTap as a bare statement. If that sign-in stops on the server list, the restart test goes on, and its first complaint is that the restarted phone does not show the start page, which points at the stored sign-in although nothing was ever stored. I want the first sign-in checked where it happens, so that the failure names the right stage. The restart test itself expects a browser page under server.BaseUrl after the second start, and the first sign-in should land on the same server, so looking for a web view whose address begins with that base URL is a safe condition. I leave the exact page out of it, since this check is only about whether the setup worked.

I considered writing a running trace through xUnit's output helper. That needs a constructor parameter and a type whose namespace depends on the xUnit major version, and it would print on passing runs as well. Putting the facts in the assertion message prints nothing when a test passes and keeps them beside the failure. Assert.True and Assert.False both accept a message, so no new dependency is needed.

For the request comparison I could assert that the list of later requests is empty, but that would quietly accept a count that went down. I keep the equality on the counts and use the list only for the message. If the count ever drops, Skip yields nothing, the list in the message is blank, and the two numbers still tell the story. Copying the matching requests once also means that the count and the list come from the same reading.

The server is shared by the class, so its log probably holds requests from other tests too. That is why the message skips the ones counted beforehand and does not print the whole log. This relies on the requests being kept in arrival order, which is probably so; if it were not, only the listing would mislead, never the verdict. The restart test counts only authorization requests and the offline test counts all of them, so the shared check takes the filter as a parameter.

IsTokenExpired and IsOnlineLogin keep their conditions and gain a sentence saying what went wrong, plus the screen. In the offline test I pass the screen that follows the last pick, since that is the state in which the final checks run. The order of the assertions stays as it is, so a wrong page is still reported before a wrong request count.

No separate test for the messages seems worthwhile. What matters is that both tests still pass against a working app, and a quick manual check is to lower one of the counted values by one and read the resulting failure, which should list exactly one request.

@@ -34,6 +34,30 @@
         /// </summary>
         public void Dispose() => SignInPhone.Reset();
 
+        /// <summary>
+        /// Checks the sign-in that a restart or offline test builds on. A failure here names that
+        /// stage and shows its screen, so it is not mistaken for a fault of the second start.
+        /// </summary>
+        void AssertFirstSignIn(string screen)
+        {
+            Assert.True(screen.Contains("[browser] web view \"" + server.BaseUrl + "/"),
+                "The first sign-in, before the second start, opened no page of " + server.BaseUrl
+                + ". Screen:\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks that the server still has as many of the counted requests as before. A failure
+        /// lists the requests that came after those, and the screen the phone showed.
+        /// </summary>
+        void AssertNoNewRequests(int before, Func<string, bool> counted, string screen)
+        {
+            // Copied once, so that the count and the listed requests agree.
+            var seen = server.Requests.Where(counted).ToList();
+            Assert.True(seen.Count == before,
+                "Expected " + before + " requests, but the server has " + seen.Count + ". New requests:\n"
+                + string.Join("\n", seen.Skip(before)) + "\nScreen:\n" + screen);
+        }
+
         [Fact]
         public void Online_TapServer_ShowsSenchaPageAndSideMenuOfTheUsersRole()
         {
@@ -165,7 +189,7 @@
         {
             string data = SignInPhone.NewDataDir();
             var phone = SignInPhone.Start(data, out _);
-            SignInPhone.AddServerAndTap(phone, server.BaseUrl);
+            AssertFirstSignIn(SignInPhone.AddServerAndTap(phone, server.BaseUrl));
             // Authorization requests counted before the restart; an unchanged count afterwards
             // shows the stored sign-in was reused.
             int authorizations = server.Requests.Count(r => r.Contains("/connect/authorize"));
@@ -173,8 +197,9 @@
             SignInPhone.Start(data, out string screen);
 
             Assert.Contains("[browser] web view \"" + server.BaseUrl + "/sencha/index.html?debug=False&r_tid=T100#page/VISITS/VISITPLAN/VISITPLAN_UI\"", screen);
-            Assert.Equal(authorizations, server.Requests.Count(r => r.Contains("/connect/authorize")));
-            Assert.False(AppManager.IsTokenExpired());
+            AssertNoNewRequests(authorizations, r => r.Contains("/connect/authorize"), screen);
+            Assert.False(AppManager.IsTokenExpired(),
+                "The token counts as expired after the restart. Screen:\n" + screen);
         }
 
         [Fact]
@@ -182,7 +207,7 @@
         {
             string data = SignInPhone.NewDataDir();
             var phone = SignInPhone.Start(data, out _);
-            SignInPhone.AddServerAndTap(phone, server.BaseUrl);
+            AssertFirstSignIn(SignInPhone.AddServerAndTap(phone, server.BaseUrl));
             // Requests counted before the offline start; an unchanged count shows that start made
             // no server calls.
             int requests = server.Requests.Count;
@@ -198,8 +223,9 @@
             Assert.Contains("[lblDescription] label \"Field Agent\"", menu);
             Assert.Contains("[activityList] list, 1 rows", menu);
             Assert.Contains("1. label \"Visits Offline\"", menu);
-            Assert.False(AppManager.IsOnlineLogin);
-            Assert.Equal(requests, server.Requests.Count);
+            Assert.False(AppManager.IsOnlineLogin,
+                "The offline start counts as an online login. Screen:\n" + visits);
+            AssertNoNewRequests(requests, r => true, visits);
         }
 
         [Fact]
